The friend AI takes no notice of the group's HP when it decides what to throw. Whether it heals is left to chance, so it can keep attacking, or throw nothing at all, while the shared HP is almost gone. When HP is at 30 percent of the pooled maximum or less, every throw should contain at least one certain heal, and at 15 percent or less at least two. Those heals should come first, even if the throw would otherwise be empty or smaller. Above 30 percent the AI should choose exactly as it does today.

The size of a throw is settled without any look at HP. By the time `_old_throw_num` takes its value, `throw_num` comes from random draws plus 2 in fever, and the selection loop then picks that many entries. Nothing in those lines reads `hp_real`, and nothing keeps the count from being 0. A friend whose group is about to fall therefore behaves like one at full health, and may let a whole throw go by with nothing in it.

Even when an item is picked, a heal is not assured. An entry at or past `_unit_data_list.Count` always gets a `unit_id` of 100001 or 100002 on an even chance, and 100001 with a positive `heal_attack` builds an attacking pseudo-unit. I read the 100002 case as the same with the chain value, so a party whose leader skills grant both items probably never reaches the plain heal at all. Raising the odds of an item pick would not help such a party. The heal itself has to be certain.

So I reserve heals explicitly. A small method, `getUrgentHealNum`, compares `hp_real` with `calced_hp` and returns 0, 1 or 2. The routine puts that many reserved entries at the front of `to_throw_unit_list` and fills the rest by the usual selection. A reserved entry is the index `_unit_data_list.Count + 1`, one past the item index. The existing `>=` test already takes it into the item branch, so the list stays a plain list of integers and needs no second list beside it.

In the item branch, `unit_id` now starts at 0 and is drawn only when the index equals `_unit_data_list.Count`. A reserved entry keeps 0, matches neither item id and ends up in the heal that already closes that chain. I prefer this to a second copy of the heal calculation, because the amount and whatever is credited for it stay in one place. The comment about the even chance has to say that it now covers ordinary item throws only.

Take a pooled maximum of 10000 and `hp_real` at 2500, a ratio of 0.25. If the random count comes out as 0, the present lines leave the list empty and the friend does nothing. With the new lines the method returns 1, `throw_num` rises to 1, and the throw is a single heal. At `hp_real` 1000 the ratio is 0.1, so two are reserved; a drawn count of 3 then gives two heals followed by one ordinary pick, where today all three are ordinary picks.

At `hp_real` 6000 the ratio is 0.6 and the method returns 0. `Mathf.Max` leaves the count alone, the reserving loop does not run, the selection loop starts at 0 as before, and an item entry still makes its one draw between the two ids. The random calls in these places then keep their number and order, which is what makes the healthy case safe. Both limits are inclusive, and the critical one is tested first because it also satisfies the wider one.

The raised count is stored in `_old_throw_num`, since that is what was really thrown. A throw lifted from 0 to 2 therefore no longer counts as a small one for the next bonus draw, which seems fair. Reserved heals take the place of ordinary picks where the count allows, so a low group attacks a little less, in fever too. The HP share is read once, when the throw is put together, so a heal still goes out if HP recovers a moment later. Several friends may also heal at the same time, which I accept at such low HP.

A test should pin the method just above, at and below each limit, and check that a drawn count of 0 at low HP yields only heals. It should also use leader skills that make both item values positive, because that is where the even chance would otherwise turn a heal into an attack. With a fixed random seed, a throw at high HP should match today's picks.

@@ -59,6 +59,15 @@
 	private float _wait_for_throw = 3f;
 	private const float _WAIT_BETWEEN_THROW_BASE = 3f;		// 投げ終了後次まで待機の最低値(秒)
 	private const float _WAIT_BETWEEN_THROW_SWING = 1.5f;	// どれだけ待つかのランダム項の最大値(秒)
+
+	/// <summary>
+	/// Shares of the pooled maximum HP at or below which a throw reserves heals, and how many it
+	/// reserves: one when HP is low, two when it is critical.
+	/// </summary>
+	private const float _URGENT_HEAL_HP_RATE = 0.3f;
+	private const int _URGENT_HEAL_NUM = 1;
+	private const float _CRITICAL_HEAL_HP_RATE = 0.15f;
+	private const int _CRITICAL_HEAL_NUM = 2;
 
 	/// <summary>
 	/// Update reads _traffic and _dataMgr, so this must run before the first Update.
@@ -306,10 +315,18 @@
 			throw_num += UnityEngine.Random.Range(0, 4);
 		}
 		if (_traffic.isInFever) throw_num += 2;
+		// Low HP reserves the first throws for heals; a smaller draw is raised to fit them.
+		int urgent_heal_num = getUrgentHealNum();
+		throw_num = Mathf.Max(throw_num, urgent_heal_num);
 		_old_throw_num = throw_num;
 
 		List<int> to_throw_unit_list = new List<int>();
-		for (int i = 0; i < throw_num; i++)
+		// An index of Count + 1, one past the item throw, stands for a reserved heal.
+		for (int i = 0; i < urgent_heal_num; i++)
+		{
+			to_throw_unit_list.Add(_unit_data_list.Count + 1);
+		}
+		for (int i = urgent_heal_num; i < throw_num; i++)
 		{
 			int select_unit = -1;
 			for (int n = 0; n < 10; n++)
@@ -356,9 +373,14 @@
 			PartyUnit item_unit = null;
 			if (to_throw_unit_list[fl_no] >= _unit_data_list.Count)
 			{
-				// Even chance between 100001 and 100002. Either becomes a pseudo-unit in slot 7
-				// with its leader-derived attack.
-				int unit_id = (UnityEngine.Random.Range(0, 2) == 0) ? 100001 : 100002;
+				// An ordinary item throw has an even chance between 100001 and 100002. Either
+				// becomes a pseudo-unit in slot 7 with its leader-derived attack. A reserved heal
+				// keeps 0, which matches neither item and falls through to the heal below.
+				int unit_id = 0;
+				if (to_throw_unit_list[fl_no] == _unit_data_list.Count)
+				{
+					unit_id = (UnityEngine.Random.Range(0, 2) == 0) ? 100001 : 100002;
+				}
 				if (unit_id == 100001 && heal_attack > 0)
 				{
 					item_unit = new PartyUnit();
@@ -471,6 +493,18 @@
 
 
 
+	/// <summary>
+	/// Number of heals the next throw must contain for the current share of the pooled HP; 0 while
+	/// HP is above the low limit.
+	/// </summary>
+	private int getUrgentHealNum()
+	{
+		float hp_rate = (float)_traffic.hp_real / (float)_crane_param.calced_hp;
+		if (hp_rate <= _CRITICAL_HEAL_HP_RATE) return _CRITICAL_HEAL_NUM;
+		if (hp_rate <= _URGENT_HEAL_HP_RATE) return _URGENT_HEAL_NUM;
+		return 0;
+	}
+
 	private IEnumerator _fever_value_down_routine;
 	IEnumerator feverValueDown_Routine()
 	{
